GS1-128 masks can spell out an application identifier, as in "(01)*****". AdjustData ignores those digits: only the asterisks count as data places, so the identifier never reaches the returned data and the caller has to supply it again. Callers should be able to ask, as an opt-in, for identifier digits written in a GS1-128 mask to become part of the data, including masks with several identifiers, data that is too short, and data containing escape sequences. The returned mask should then have one place for each of those digits. Callers that do not ask must get today's results.

AdjustData sizes GS1-128 data by its mask, and the unit of size is the asterisk. The comment beside maskCount says so: it counts every placeholder and decides how much GS1-128 padding is needed. A digit typed between parentheses is not an asterisk, so it has no weight in that count. Nothing in the padding step looks at it either. That step only splits the data at parenCount and puts zeros in between.

Take the mask "(01)*****" with data "123". There are five places and three characters, so the present lines add two zeros. parenCount is probably zero, since no asterisk stands inside the parentheses, and the padded data is "00123". The mask promises identifier 01, but the data does not hold it. The workaround is to write "(**)*****" and put 01 at the front of every value, which moves a fixed part of the label format into each record.

I want the mask to be able to supply those digits. The simplest point to do it is just before the asterisks are counted. If the digits are woven into dataString there and each one turns into an asterisk in the mask, everything that follows sees the ordinary form it already understands. Doing it inside the GS1128 case would be too late, because maskCount would already hold the smaller number and would have to be recomputed. With the option on, "(01)*****" and "123" become "(**)*****" and "0100123", which is seven characters for seven places.

Several identifiers make padding the delicate part. If I only inserted the digits and left the zeros to the existing step, they would all land after the first identifier and push the later ones out of position. So InsertMaskIdentifiers works out the shortfall itself and spends it on the first open places outside parentheses. For "(01)***(10)****" and "AB" there are seven places and two characters, so five zeros are needed: three go in the first field and two in the second, giving "010001000AB". The present lines would produce "00000AB". The later padding step stays, since an identifier with an open place, such as "(310*)", can still run out of data and need topping up. Its comment should mention that the fields are normally filled by then.

Escape sequences need care as well. A separator at the end of a variable field has to stay ahead of the next identifier, so complete brace sequences at the current position are copied before the next digit, zero or character. With "(10)***(21)**" and "ABC{FNC1}12" the result is "10ABC{FNC1}2112", and the tag still closes the first field. An opening brace with no closing one is treated as an ordinary character, so the walk cannot run past the end of the data. The shortfall uses GetHRLength, the helper that measures printed length elsewhere in this class, so a recognised tag does not use up a place.

This has to be opt-in. Some labels may already use digits in the mask purely as printed text, and encoding them unasked would change what those bar codes contain. An optional last parameter, encodeMaskIdentifiers, defaults to false and leaves existing source calls compiling with the same results. Separately built assemblies that call AdjustData do need a rebuild, because the signature grows. The call is also limited to BarcodeType.GS1128, as parentheses carry no such meaning for the other types.

One case cannot be resolved from the inputs. If a caller turns the option on and still sends the identifier in the data, a short value looks like ordinary field content and the identifier ends up there twice. Characters left over after the walk are appended rather than dropped, so overlong data stays overlong and the length check further down should probably still reject it. The parameter's documentation therefore says that the data must leave those digits out.

Tests should pin the three examples above, checking both the returned string and the mask passed by reference. They should also cover "(310*)" taking its last digit from the data, and a mask with a check digit slot, where I expect the existing check digit step to work unchanged on the rewritten mask, though that still has to be checked. The same masks with the option left off should give today's output.

@@ -17,8 +17,11 @@
         /// <param name="checkDigitAlgorithm">The check digit algorithm for this barcode</param>
         /// <param name="data">The barcode data</param>
         /// <param name="mask">The barcode mask</param>
+        /// <param name="encodeMaskIdentifiers">True to add the identifier digits written between parentheses in a
+        /// GS1-128 mask to the data, which must then leave them out.  Each digit becomes a '*' in the mask.</param>
         /// <returns>The adjusted data string</returns>
-        public static string AdjustData(BarcodeType barcodeType, CheckDigitAlgorithm checkDigitAlgorithm, string data, ref string mask)
+        public static string AdjustData(BarcodeType barcodeType, CheckDigitAlgorithm checkDigitAlgorithm, string data, ref string mask,
+            bool encodeMaskIdentifiers = false)
         {
             // len starts as the raw input length, so any type not given a fixed length in the
             // switch below pads only to its own size, which means it is not padded at all unless a
@@ -136,6 +139,10 @@
                 // add the supplemental part of the data string
                 dataString += supplemental;
             }
+
+            // this has to come before the asterisks are counted, because it adds some to the mask
+            if (encodeMaskIdentifiers && barcodeType == BarcodeType.GS1128)
+                dataString = InsertMaskIdentifiers(dataString, ref mask);
 
             // get count of asterisks in the mask
             int maskCount = 0;
@@ -297,7 +304,8 @@
                             {
                                 string leadingZeros = string.Empty.PadLeft(maskCount - hrLength, '0');
                                 // Digits missing from the mask are inserted as zeros just after
-                                // the identifier, so the identifier keeps its position.
+                                // the identifier, so the identifier keeps its position. With
+                                // encodeMaskIdentifiers the fields are normally filled already.
                                 dataString = dataString.Substring(0, parenCount) + leadingZeros + dataString.Substring(parenCount);
                             }
 
@@ -800,6 +808,54 @@
                 return mod10check;
         }
 
+        // adds the digits found between parentheses in the mask to the data, and turns each of them into a '*' so
+        // that the mask has a place for every character of the new data.
+        private static string InsertMaskIdentifiers(string data, ref string mask)
+        {
+            // Missing data is zero filled here, in the first open places outside the parentheses,
+            // so that every later identifier still lands in its own position.
+            int missing = mask.Split('*').Length - 1 - GetHRLength(data);
+            string newData = string.Empty;
+            string newMask = string.Empty;
+            bool inParens = false;
+            int dataIndex = 0;
+
+            foreach (char c in mask)
+            {
+                if (c == '(')
+                    inParens = true;
+                else if (c == ')')
+                    inParens = false;
+
+                bool isIdentifier = inParens && char.IsDigit(c);
+                newMask += isIdentifier ? '*' : c;
+                if (!isIdentifier && c != '*')
+                    continue;
+
+                // An escape sequence takes no place in the mask. It is copied first, so a
+                // separator that ends one field stays ahead of the next identifier.
+                while (dataIndex < data.Length && data[dataIndex] == '{' && data.IndexOf('}', dataIndex) > dataIndex)
+                {
+                    int tagLength = data.IndexOf('}', dataIndex) + 1 - dataIndex;
+                    newData += data.Substring(dataIndex, tagLength);
+                    dataIndex += tagLength;
+                }
+
+                if (isIdentifier)
+                    newData += c;
+                else if (!inParens && missing > 0)
+                {
+                    newData += "0";
+                    missing--;
+                }
+                else if (dataIndex < data.Length)
+                    newData += data[dataIndex++];
+            }
+
+            mask = newMask;
+            return newData + data.Substring(dataIndex);
+        }
+
         private static string InsertLeadingData(string data, string insertData)
         {
             // When the data starts with an escape sequence, the zero goes just after the first
